Nothing outside the battlefield model can learn when the level's star count changes. The CurStarNum setter already skips writes of an unchanged value but notifies nobody, and Init quietly resets the count to zero on every level start or restart. A star display would have to poll the value. I want an observable change notification, including the reset on Init, so star displays stay current.

Today CurStarNum is a plain wrapper around curStarNum. Its setter compares the new value with the stored one and only writes when they differ. That check suggests a notification was meant to go there, but nothing follows it. Init also writes curStarNum = 0 directly, in the middle of rebuilding the sub-models. Any screen showing stars therefore has to read CurStarNum itself and has no way to know when to read it again. This matters most on a restart: the program re-enters Init with the current CurEditBattlefield, and the count drops silently.

I want to add a C# event on the model that carries the old and new star counts. The setter raises it inside its existing inequality branch, so writing the same value stays silent, as it is now.

For Init, I do not want to route the reset through the property. Init sets curStarNum = 0 right after creating the sub-models but before any of their Init calls run. A listener fired at that point that reaches through Instance into modelCastle or modelInventory would find objects that are not yet set up. So Init keeps writing the field directly. I record the old count at the start of Init and raise the event once at the end, after modelInventory.Init, and only when the count actually changed. That keeps the order of the existing initialisation untouched in case one of the sub-model Inits reads the star count.

I also considered hooking into the Core.MVC.Model base class. I can't be sure what notification support it offers, and probably nothing there is star-specific, so a typed event on this class is the least surprising choice. A small private helper copies the delegate before invoking it, matching the older C# that Unity code like this is probably written against, with no null-conditional operator.

For example, say a level ends with 2 stars and the player restarts. Today Init leaves curStarNum at 0 and nobody hears of it. With the change, StarNumChanged fires once with (2, 0) after every sub-model is ready. Setting CurStarNum from 2 to 3 fires (2, 3), and setting it to 3 again fires nothing.

There is one edge case to document. Instance is created once and never reset, and DestorySelf leaves both the instance and the star count alone. Subscribers therefore outlive levels and must unsubscribe, or views from an old level will keep getting calls. The event comment says so. DestorySelf does not touch the count, so it raises nothing.

Tests should check three things: the event fires exactly once per real change with the correct pair, it stays silent for an equal write, and a first Init from zero raises nothing.

@@ -27,6 +27,12 @@
 	// The attack item (troop, missile or prop) the player has chosen to use next.
 	public int AttackID;
 
+	/// <summary>
+	/// Raised with the old and new star count whenever CurStarNum changes, including the reset to
+	/// zero done by Init. The instance lives for the whole session, so listeners must unsubscribe.
+	/// </summary>
+	public event System.Action<int, int> StarNumChanged;
+
 	#endregion
 
 	#region Constructors
@@ -45,6 +51,7 @@
 	public void Init(string curBattlefield)
 	{
 		// Sub-models are rebuilt on every Init, so state from a previous level never carries over.
+		int oldStarNum = curStarNum;
 		curEditBattlefield = curBattlefield;
 		modelGrid = new ModelGrid();
         modelCastle = new ModelCastle();
@@ -61,6 +68,23 @@
         modelRecord.Init();
         modelMilitary.Init();
         modelInventory.Init(curBattlefield);
+
+        // The star reset is announced only after every sub-model is initialised, so listeners
+        // may safely read through Instance.
+        if (oldStarNum != curStarNum)
+        {
+            RaiseStarNumChanged(oldStarNum, curStarNum);
+        }
+	}
+
+	/// <summary> Notifies listeners that the star count went from oldNum to newNum. </summary>
+	private void RaiseStarNumChanged(int oldNum, int newNum)
+	{
+		System.Action<int, int> handler = StarNumChanged;
+		if (handler != null)
+		{
+			handler(oldNum, newNum);
+		}
 	}
 
 	/// <summary> Releases the battlefield models. </summary>
@@ -89,7 +113,9 @@
         {
             if (curStarNum != value)
             {
+                int oldStarNum = curStarNum;
                 curStarNum = value;
+                RaiseStarNumChanged(oldStarNum, value);
             }
         }
     }
